Claiming a mission reward has no visible feedback beyond the particle burst. The card hides its state objects and shows the rewarded state in the same frame, so the hiding is never seen and the swap looks instant. Nothing also stops a second claim while the card changes over. We want a short pop of the card, with the rewarded state revealed once the pop ends. Clicks during the pop must be ignored, so a reward can only be taken once. A card that is reused from the pool mid-animation must come back clean.

Today `OnClickReward` sets the achievement's state to REWARDED, raises `OnGainReward` and calls `AnimateGetReward`. That method deactivates every object in `stateGO`, then places a pooled `ParticlePlayer` under the current popup and plays it. Finally it calls `UpdateState(achievement.State)`. `UpdateState` turns on the entry that matches the state's integer value and sets the `BoxCollider` from whether the state is ACHIEVED. All of this runs synchronously in one call, so the hide loop and the re-show happen within the same frame. The player never sees the empty card. The REWARDED object simply replaces the ACHIEVED one while the particles start. The "animate" in the name is really only the particle.

The second gap is the claim itself. `OnClickReward` trusts that it is only reached while the collider is enabled. It does no check of its own. Once the reveal is spread over several frames, the collider is still on until `UpdateState` runs at the end, and a quick second tap would grant the reward again. So the delay and the click guard belong together. A delayed reveal without the guard opens a double-claim window that does not exist today.

I plan to run the reveal as a coroutine. `AnimateGetReward` still hides the states and plays the particle as before. It also disables the collider immediately, records the card's current `localScale` and starts a routine. Over `rewardPopDuration` seconds the routine scales the card up to `rewardPopScale` and back down, then puts the scale back exactly. Only then does it call `UpdateState(achievement.State)`. That call re-applies the collider rule, so after REWARDED the collider stays off, the same as now. Both values are public fields with defaults of .3 seconds and 1.1, so the prefab can tune them. The prefab registration that only sets array lengths keeps working, because the field initializers supply the values.

I considered keeping everything synchronous and only delaying `UpdateState` with `Invoke`. That can be cancelled per card with `CancelInvoke`, but it gives no hook for the scale pop. The coroutine handle can be stored, checked and stopped. I also considered `StopAllCoroutines` for cancelling. `BMRecycler` is a base class I do not control, though, and it may run coroutines of its own. Stopping only the stored handle is safer.

`OnClickReward` gets an early return in two cases: a reveal routine is still running, or the achievement is not ACHIEVED. The state check makes the "only once" rule hold even if the click reaches the method by some path other than the collider. The event and the state change keep their order. Handlers of `OnGainReward` still see REWARDED when they run, and the existing comment saying so stays true.

Recycling needs care. Cards come from `BMPool` and are refilled through `SetData`, and the popup handler calls that on every card it takes from the pool. If a card goes back to the pool mid-pop, deactivation kills the coroutine. The handle then stays non-null, the scale is left enlarged and the state objects stay hidden. So `SetData` first cancels any pending reveal. If a handle exists, it stops the routine, clears the handle and restores the scale recorded when the pop started. Then the existing `UpdateState` call in `SetData` shows the right state objects again. Calling `StopCoroutine` on a routine that has already died with its object is harmless. Without this reset, a recycled card would reject every click forever, because the non-null handle trips the new guard.

I use `Time.unscaledDeltaTime` for the pop. Popups are a common place to set `timeScale` to zero. With scaled time the pop would never finish and the rewarded state would never appear. A pop duration of zero or below skips the loop entirely and reveals on the first step of the routine, so a designer can switch the pop off. The frame split uses half the duration. The division only happens inside the loop, which does not run when the duration is not positive, so it never divides by zero.

`Height` reads the recursive bounds, so it grows slightly during the pop. The handler probably reads it only while laying out cards after `SetData`, when no pop is running, but that still has to be checked. The particle offset and half scale stay as they are. The header comment must now mention the pop and the ignored clicks. The comment on the collider in `UpdateState` stays accurate, because only ACHIEVED still turns it on.

For an example, take an ACHIEVED card at scale 1 with the default fields. Today a click shows REWARDED in the same frame, and a second click in that frame cannot land because the collider is already off. With the new code, at .15 seconds in the scale is 1.1. At .3 seconds it is back to exactly 1, and only then is the REWARDED object shown. A tap at .1 seconds finds the collider off and the handle set, so `OnGainReward` fires exactly once. In a second case the card is recycled at .2 seconds and handed a LOCK achievement. `SetData` restores scale 1, shows the LOCK object and leaves the collider disabled, just as a fresh card would have it.

A test should pin down several things. After one claim and a second `OnClickReward` call during the pop, the event fires once. The REWARDED object is inactive during the pop and active after it. The scale ends equal to its starting value. A `SetData` mid-pop leaves the handle cleared, the scale restored and clicks accepted again when the new achievement is ACHIEVED.

@@ -1,9 +1,11 @@
 /*
  * Recyclable list card for one achievement. It shows the title, description, reward amount and
  * state. OnClickReward marks the achievement REWARDED and raises OnGainReward. It then hides every
- * state object, plays a pooled particle effect under the current popup and shows the new state.
+ * state object, plays a pooled particle effect under the current popup, pops the card's scale and
+ * shows the new state once the pop ends. Clicks during the pop are ignored.
  */
 using UnityEngine;
+using System.Collections;
 using DKExtention;
 
 public class MissionCard : BMRecycler
@@ -18,6 +20,12 @@
   
   /** Reward **/
   public tk2dTextMesh[] rewardLabels;
+  
+  /** Reward animation **/
+  public float rewardPopScale = 1.1f;
+  public float rewardPopDuration = .3f;
+  private Coroutine rewardRoutine;
+  private Vector3 baseScale = Vector3.one;
   /// <summary>
   /// Set by SetData and read by OnClickReward and AnimateGetReward, so SetData must run before a
   /// reward click.
@@ -31,6 +39,8 @@
   }
   
   public void SetData(PriveLio.LocalAchievement.Achievement _achievement){
+    
+    CancelRewardAnimation();
     
     achievement = _achievement;
     
@@ -49,6 +59,11 @@
 
   void OnClickReward ()
   {
+    // A reward is claimed once: ignore clicks during the pop or when it is not claimable.
+    if(rewardRoutine != null || achievement.State != PriveLio.LocalAchievement.STATE.ACHIEVED){
+      return;
+    }
+    
     // State changes before the event fires, so handlers of OnGainReward already see REWARDED.
     achievement.State = PriveLio.LocalAchievement.STATE.REWARDED;
     
@@ -61,6 +76,9 @@
   
   void AnimateGetReward(){
     
+    // Block further clicks at once; UpdateState sets the collider again when the pop ends.
+    GetComponent<BoxCollider>().enabled = false;
+    
     foreach(GameObject go in stateGO){
       go.SetActive(false);
     }
@@ -72,7 +90,36 @@
     effect.transform.localScale = Vector3.one * .5f;
     effect.Play();
     
+    baseScale = transform.localScale;
+    rewardRoutine = StartCoroutine(RevealRewardState());
+  }
+  
+  private IEnumerator RevealRewardState(){
+    
+    float half = rewardPopDuration * .5f;
+    float t = 0f;
+    while(t < rewardPopDuration){
+      // Unscaled time, so the pop still ends while a popup pauses the game.
+      t += Time.unscaledDeltaTime;
+      float k = t < half ? t / half : (rewardPopDuration - t) / half;
+      transform.localScale = baseScale * Mathf.Lerp(1f, rewardPopScale, Mathf.Clamp01(k));
+      yield return null;
+    }
+    
+    transform.localScale = baseScale;
+    rewardRoutine = null;
     UpdateState(achievement.State);
+  }
+  
+  private void CancelRewardAnimation(){
+    
+    if(rewardRoutine == null){
+      return;
+    }
+    
+    StopCoroutine(rewardRoutine);
+    rewardRoutine = null;
+    transform.localScale = baseScale;
   }
   
   private void UpdateState(PriveLio.LocalAchievement.STATE state){
